Any pane can be dismissed by the user through its close command, and the host has no way to say that a particular pane must stay open. Let the host mark a pane as not closable by the user. Panes stay closable by default, and code can still hide any pane.

CloseTabCommand runs a single delegate that sets Visible to false whenever it is invoked. Nothing in it asks whether this pane may be closed, so a pane the host considers essential goes away as easily as any other. The existing display flags, _showContextMenu and _showHeader, are named for what is shown rather than for what is permitted, and the command consults neither of them.

I want a separate bindable flag, AllowClose, which the command checks before it touches Visible. Putting the check in the Visible setter would be wrong: the program also assigns Visible when it applies a tab's stored visibility, and the host must remain free to hide a pane itself. Tying the rule to ShowContextMenu would mix two questions, since a pane may want its menu without being closable. The check belongs in the command body because every user-facing close that goes through CloseTabCommand then obeys it, however the view is laid out.

The flag starts as true, so with nothing configured a visible pane still goes from Visible true to false when the command runs. With AllowClose set to false, the same call hides the pane today but leaves Visible true afterwards. The delegate reads the flag at each invocation, so setting it after construction works, and setting it back to true makes the pane closable again. Assigning Visible = false directly hides the pane in either case.

The command does not report itself as unavailable, so a close button would still look clickable while doing nothing. For that reason the property raises a change notification, following the same pattern as ShowContextMenu, and a view can bind to it to hide or disable the button. Tests should pin down the default, the refused close, the direct hide while closing is disallowed, and that assigning the same value twice notifies only once.

@@ -24,6 +24,7 @@
 
     bool _showContextMenu = true;
     bool _showHeader = true;
+    bool _allowClose = true;
 
     /// <summary>
     /// Constructor for the pane viewmodel.
@@ -39,7 +40,10 @@
         CloseTabCommand = new RelayCommand(
             x =>
             {
-                Visible = false;
+                if (AllowClose)
+                {
+                    Visible = false;
+                }
             });
         // For a control whose DisplayName is Charts this gives "Close Charts tab".
         ContextMenuCloseItemHeader = "Close " + mySource.DisplayName + " tab";
@@ -57,6 +61,24 @@
 
             _contextMenuCloseItemHeader = value;
             OnPropertyChanged(nameof(ContextMenuCloseItemHeader));
+        }
+    }
+
+    /// <summary>
+    /// Whether CloseTabCommand may hide the pane. Setting Visible directly is not affected.
+    /// </summary>
+    public bool AllowClose
+    {
+        get { return _allowClose; }
+        set
+        {
+            if (value == _allowClose)
+            {
+                return;
+            }
+
+            _allowClose = value;
+            OnPropertyChanged(nameof(AllowClose));
         }
     }
 
